In the client certificate dialog, a double-click anywhere in the grid currently counts as pressing OK. With a certificate already selected, double-clicking a column header, the scroll bar or the empty space below the rows can accept the dialog with a choice the user was not confirming. A double-click with the right button can do the same. Only a left double-click on the row of the currently selected certificate should act as OK. Such a double-click must still respect a disabled or unbound OK button. This matters because the wrong client certificate can be chosen unnoticed.

The double-click handler takes `okButton.Command`, checks it for null, asks `CanExecute(null)` and then calls `Execute(null)`. It never looks at its `MouseButtonEventArgs`. The only question it asks is whether OK is enabled, not whether the user pointed at a certificate. The event comes from the grid as a whole, and WPF raises a control's double-click for any part of that control and for the right button as well as the left. Headers, scroll bars and blank space therefore probably all end up in this handler.

Take a user who has selected certificate A and then double-clicks a column header, perhaps while trying to sort. Assuming OK is enabled because something is selected, `c` is non-null, `CanExecute(null)` returns true and `Execute(null)` runs, so the dialog is accepted with A. Under the new lines the walk from the header finds no `ClientCertificateViewModel`, the lookup returns null, and the handler returns before it reads the command. If the user left double-clicks A's own row instead, the lookup returns A, the grid's `SelectedItem` is A, and the same `CanExecute` and `Execute` calls run as today.

The OK command is the wrong place for this check. It receives null and knows nothing about the mouse, and the OK button itself must keep working wherever the pointer happens to be. Checking only that `SelectedItem` is not null would not help either, since in the header case something is selected. The click position is known only in this handler, so the decision belongs here, ahead of the existing command logic.

To recognise a row I could look for a particular container type such as `DataGridRow`, but that ties the dialog to whatever items control the grid wraps. I prefer to look at the data behind the clicked element. Elements inside a row inherit the row's item as their `DataContext`, while headers and scroll bars do not. The owner casts `SelectedCertificate` to `ClientCertificateViewModel` when it uses the choice, so the rows most likely carry exactly that type. The search climbs from `OriginalSource` and stops at `_clientCertificatesGrid`, so nothing outside the grid can be mistaken for a row.

Climbing needs some care. An element nested in a cell can have a `DataContext` of its own, for instance a presenter showing plain text, so inspecting only the clicked element could reject a valid click. The clicked element can also be a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. For anything that is not a `Visual` the climb therefore goes through `LogicalTreeHelper`. Reading `FrameworkElement.DataContextProperty` through `GetValue` covers both framework elements and framework content elements, because they share that property.

Finding a certificate is still not quite enough. With Ctrl held, a click can toggle a row off, and in a grid that allows several selected rows `SelectedItem` may be a different one from the row under the mouse. Accepting at that point would confirm something other than what was double-clicked. I compare the found certificate with `SelectedItem` by reference, because two entries could show the same text and still be separate rows. An ordinary left double-click selects its row on the first press, so the comparison holds by the time the handler runs.

One assumption still has to be checked: the grid control must pass on the original event arguments, or at least arguments whose `OriginalSource` is the element that was hit. If it raised the event with a fresh object that had no source, every double-click would be ignored. The comment at the top and the summary on the handler both describe a double-click without conditions on the mouse button or the place clicked, so they need to state the narrower rule.

A test should use a command that counts its executions. A left double-click on the selected row should count one, and double-clicks on a header, a scroll bar or blank space should count none, even with a certificate selected. A right double-click on the selected row and a double-click on a row that is not the `SelectedItem` should also count none. With `CanExecute` returning false, or with no command bound, a proper row double-click should still do nothing. One case should start from a `Run` inside a cell, to pin down that the climb does not throw.

@@ -2,16 +2,17 @@
  * Holds a dialog window that lists client certificates in a grid, plus the two change-notifying
  * view models it works with. The owner fills the grid with SetSourceForClientCertificateGrid and
  * registers a callback with SetSelectionAction. Every grid selection change then passes the
- * selected item to that callback, and a double-click runs whatever command is bound to the OK
- * button. ClientCertificateSelectorViewModel carries dialog state and externally supplied
- * commands. ClientCertificateViewModel carries one certificate's store type, store name, subject
- * and thumbprint as text.
+ * selected item to that callback, and a left double-click on the selected certificate's row runs
+ * whatever command is bound to the OK button. ClientCertificateSelectorViewModel carries dialog
+ * state and externally supplied commands. ClientCertificateViewModel carries one certificate's
+ * store type, store name, subject and thumbprint as text.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using Daltemex.Data;
 using Daltemex.Common;
@@ -76,12 +77,21 @@
         }
 
         /// <summary>
-        /// Double-click acts like pressing OK, but only through okButton's Command and only when
-        /// CanExecute allows it. A disabled OK therefore also blocks the double-click, and with no
-        /// bound command nothing happens.
+        /// A left double-click on the selected certificate's row acts like pressing OK, but only
+        /// through okButton's Command and only when CanExecute allows it. A disabled OK therefore
+        /// also blocks the double-click, and with no bound command nothing happens. Double-clicks
+        /// on headers, scroll bars or empty space are ignored.
         /// </summary>
         void _clientCertificatesGrid_GridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // The clicked row can differ from SelectedItem, for example after a Ctrl+click.
+            ClientCertificateViewModel certificate = FindClickedCertificate(e.OriginalSource as DependencyObject);
+            if (certificate == null || !object.ReferenceEquals(certificate, this._clientCertificatesGrid.SelectedItem))
+                return;
+
             System.Windows.Input.ICommand c = okButton.Command;
             if (c != null && c.CanExecute(null))
             {
@@ -97,6 +107,24 @@
         {
             this.Loaded -= new RoutedEventHandler(ClientCertificateSelector_Loaded);
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element towards the grid and returns the certificate of the row
+        /// it lies in, or null when the click was outside every row.
+        /// </summary>
+        private ClientCertificateViewModel FindClickedCertificate(DependencyObject element)
+        {
+            while (element != null && !object.ReferenceEquals(element, this._clientCertificatesGrid))
+            {
+                ClientCertificateViewModel certificate = element.GetValue(FrameworkElement.DataContextProperty) as ClientCertificateViewModel;
+                if (certificate != null)
+                    return certificate;
+
+                // Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
     }
 
